Make source file uploads survive short outages. Today one dropped connection or a 503 during a multipart upload loses the file, although it is already registered on the job, and a tus upload recovers only from timeouts. Both kinds should get the same four attempts, one second apart, that registration has. Refusals such as 403 should still fail at once.

If the caller cancels, uploading must stop and surface as a cancellation, not as a timeout or a generic error. Any other final failure, tus included, should be an `Exception` that names the job and keeps the underlying error as its inner exception.

A source file goes up in two steps: `AddFileToJobCapiApiAsync` registers it on the job, and then either the tus or the multipart method sends the bytes. The three methods handle failure in three different ways. Registration makes up to four attempts, with a wait of 1000 milliseconds between them. The tus method makes up to four attempts with no wait, and only for `TaskCanceledException`. The multipart method makes one attempt.

The multipart case is the worst of them. By the time it runs, the file record already exists on the job, so a single dropped connection leaves a registered record without content. If the caller then starts the whole operation again, the file is registered again as well. The step most exposed to network trouble, because it carries the full byte array, is therefore the one with the least protection.

The tus method has a narrower gap. Its loop surrounds only `UploadStreamAsync`, so a timeout in `CreateAsync` ends the upload before the loop begins. Inside the loop, an `HttpRequestException` is not caught either, and it leaves the method on its first occurrence. It also leaves without the job or file ID, which only the timeout message carries.

Cancellation is mishandled in all three methods. HttpClient reports both its own timeout and a caller's cancellation as `TaskCanceledException`, and none of these catch blocks looks at the token to tell them apart. Suppose the caller cancels during a tus upload for job 42. The loop catches the exception, continues, presumably gets the same exception at once on each of the remaining passes, and on the fourth throws an `Exception` ending in "Request Timeout". The caller asked for a stop and is told that the server was slow.

The multipart method wraps a cancellation in a plain `Exception` as well. Registration is nearly right, because its `Task.Delay` observes the token and ends the loop with a `TaskCanceledException`. On the last attempt, however, the check for `i == retries` comes first, so a cancellation at that moment becomes the "Cancel exception" error.

I could copy the registration loop into the other two methods, but then the cancellation rule would have to be right in three or four places, and the present code shows how such copies drift apart. I prefer one helper, `RunUploadStepAsync`, which owns the attempt count, the wait and the cancellation rule. Each step passes in its work, a test for whether a failure is worth repeating, and a function that builds the final error. The messages differ between steps, so they stay with the steps.

The cancellation rule in the helper is small. After a failure it throws the final error only if the token has not been cancelled and either the attempts are used up or the failure is not worth repeating. Otherwise it reaches `Task.Delay` with the same token. If the token is already cancelled, that call throws `TaskCanceledException` immediately, so the loop cannot start another attempt. This is also the type that registration already lets out during its wait, so a caller that catches `TaskCanceledException` needs no new handler.

Registration keeps retrying on any exception, including the one it throws itself for a null response, so its predicate is simply `e => true`. For the transfers that would be too generous. A 403 or a malformed upload URL will not improve within three seconds, and repeating a large upload for it wastes bandwidth. `IsTransientFailure` therefore accepts timeouts, connection errors and I/O errors, while a response with a status code is repeated only for 408, 429 and anything from 500 upwards.

To apply that to the multipart upload, the failure has to carry its status as a value, not just inside the message text. Newer frameworks offer a status on `HttpRequestException`, but I do not want to depend on which framework this project targets. A small private subclass, `UploadStatusException`, carries it instead and keeps the existing message. `WebException` gets a similar check through its `HttpWebResponse`, because the tus client probably surfaces some errors that way. Which types it really throws still has to be checked; an unknown type simply fails on the first attempt, as it does today, but wrapped.

Take a multipart upload for job 42 that meets a 503 with the body "busy" and would succeed a moment later. Under the present lines the status produces an `HttpRequestException`, the catch block turns it into "PostFileFmsCapiApiAsync jobId/requestId 42: …", and the file is lost. Under the new lines the first attempt throws `UploadStatusException`, 503 counts as transient, the helper waits 1000 milliseconds and the second attempt completes the upload. With a 403 instead, both versions stop after one request with the same message, and the new one also has the status error as its inner exception.

Each multipart attempt needs fresh content, because HttpClient may dispose the content of a request once it has been sent. I therefore move a single attempt into `SendMultipartFileAsync`, which builds the form, the URL and the client every time. The body of a successful response is still parsed as a `SourceFile`, since a malformed body fails the upload today and nobody has asked for that to become acceptable. That parsing error is not transient, so the bytes are not sent a second time because of it.

For tus, creation and transfer become two separate steps. If both sat in one step, a failed transfer would create a new upload resource on every attempt, whereas now each repeat goes to the same `fileUrl`, as the present loop does. A repeated creation whose first response was lost may leave an unused resource on the server, which I accept as the cost of recovering. The transfer is awaited inside an async lambda without `ConfigureAwait`, exactly as it is now, because I do not want to assume that `UploadStreamAsync` returns an ordinary `Task`.

Two effects will be noticed from outside. A tus failure that is not a timeout now arrives as an `Exception` with the job and file IDs, so code that catches the raw type would have to look at the inner exception instead. An unreachable server also takes longer to report, since a multipart upload that times out on every attempt lasts four timeouts plus three seconds of waiting. The container registers `CapiService` for `ICapiService` as transient, and neither its constructor nor any public signature changes, so that registration keeps working.

The multipart path is the easiest to test, because a local listener can play the server. The tests should pin down that a 503 followed by a 200 gives two requests and a success, that constant 503 responses give exactly four requests and an error naming the job, and that a 403 gives one request. A cancellation during the wait should end in `TaskCanceledException` with no further request. For registration, a fake `IApiService` that returns null three times and then a record should still succeed, provided the token refresh can run in that setup.

@@ -4,8 +4,9 @@
  * the shared CapiApiConstant.Token. Job, request, support asset, submit and approve calls then
  * send JSON through IApiService to relative paths from ICapiUrlService. Source files are uploaded
  * in two steps: a file record is registered on the job, and its returned upload URL and SAS token
- * drive a tus or multipart upload. Rejection goes through a separate ContentApiService and only
- * logs its outcome.
+ * drive a tus or multipart upload. Registration and upload share one retry routine, which also
+ * lets a caller's cancellation through unchanged. Rejection goes through a separate
+ * ContentApiService and only logs its outcome.
  */
 using FenbeRio.EPiServer.Constants;
 using Garveno.Translate.Helpers;
@@ -17,6 +18,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -37,6 +39,10 @@
 {
     public class CapiService : ICapiService
     {
+        // Three retries after the first try, so each upload step gets up to four attempts.
+        private const int UploadRetries = 3;
+        private const int UploadRetryDelayMilliseconds = 1000;
+
         private readonly IApiService _apiService;
         private readonly ICapiUrlService _capiUrlService;
         private readonly IContentRepository _contentRepository;
@@ -91,7 +97,9 @@
         /// Returns the registered file record, or null for Asset and any unlisted option, in which
         /// case nothing is sent. For Tus and Fms the file is registered on the job first, because
         /// the returned record carries the upload URL, SAS token and IDs that the upload step
-        /// needs.
+        /// needs. Each step is retried on its own, so a failed upload does not register the file
+        /// again. A cancellation by the caller surfaces as a TaskCanceledException; any other final
+        /// failure is an Exception that names the job and holds the cause as its inner exception.
         /// </summary>
         public async Task<SourceFile> PostSourceFileCapiApiAsync(SourceFile sourceFileInfo, byte[] sourceFile, StorageUploadSetting uploadOption, string networkFolderSharePath, CancellationToken cancellationToken = default)
         {
@@ -101,8 +109,7 @@
             {
                 case StorageUploadSetting.Tus:
                     requestPostFileResult = await AddFileToJobCapiApiAsync(sourceFileInfo, cancellationToken).ConfigureAwait(false);
-                    // Passing 3 allows up to four tus upload attempts.
-                    await PostFileTusProtocolCapiApiAsync(requestPostFileResult, sourceFile, 3, cancellationToken).ConfigureAwait(false);
+                    await PostFileTusProtocolCapiApiAsync(requestPostFileResult, sourceFile, cancellationToken).ConfigureAwait(false);
                     break;
                 case StorageUploadSetting.Fms:
                     requestPostFileResult = await AddFileToJobCapiApiAsync(sourceFileInfo, cancellationToken).ConfigureAwait(false);
@@ -118,14 +125,10 @@
 
         private async Task<SourceFile> AddFileToJobCapiApiAsync(SourceFile sourceFileInfo, CancellationToken cancellationToken = default)
         {
-            // The loop runs i = 0..3, so four attempts in all, with a one-second wait after each
-            // failed one. The last failure is rethrown as a plain Exception that carries the file
-            // name and job ID.
-            var retries = 3;
-
-            for (var i = 0; i <= retries; i++)
-            {
-                try
+            // Any failure is retried here, whatever its type. The last one is wrapped in a plain
+            // Exception that carries the file name and job ID.
+            return await RunUploadStepAsync(
+                async () =>
                 {
                     // The token is refreshed on every attempt, so an expired token does not fail
                     // all of the retries.
@@ -146,114 +149,88 @@
                     file.Filename = sourceFileInfo.Filename;
 
                     return file;
-                }
-                catch (TaskCanceledException tce)
-                {
-                    if (i == retries)
-                    {
-                        throw new Exception(
-                            $"AddFileToJobCapiApiAsync Cancel exception --> file name: {sourceFileInfo.Filename}, jobId/requestId {sourceFileInfo.JobId}: {tce.Message}");
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (i == retries)
-                    {
-                        throw new Exception(
-                            $"AddFileToJobCapiApiAsync --> file name: {sourceFileInfo.Filename}, jobId/requestId {sourceFileInfo.JobId}: {e.Message}");
-                    }
-                }
-
-                // The delay observes the token. A cancellation during the wait therefore leaves
-                // the loop as a TaskCanceledException, not as the wrapped error.
-                await Task.Delay(1000, cancellationToken);
-            }
-
-            return null;
-        }
-
-        private async Task<object> PostFileTusProtocolCapiApiAsync(SourceFile sourceFileInfo, byte[] sourceFile, int retries = 3, CancellationToken cancellationToken = default)
-        {
-            // The SAS token from the registered file is added to every tus request. The upload
-            // resource is created once before the loop, so each retry sends to the same file URL.
+                },
+                e => true,
+                e => new Exception(
+                    e is TaskCanceledException
+                        ? $"AddFileToJobCapiApiAsync Cancel exception --> file name: {sourceFileInfo.Filename}, jobId/requestId {sourceFileInfo.JobId}: {e.Message}"
+                        : $"AddFileToJobCapiApiAsync --> file name: {sourceFileInfo.Filename}, jobId/requestId {sourceFileInfo.JobId}: {e.Message}",
+                    e),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task PostFileTusProtocolCapiApiAsync(SourceFile sourceFileInfo, byte[] sourceFile, CancellationToken cancellationToken = default)
+        {
+            // The SAS token from the registered file is added to every tus request. Creating the
+            // upload resource is a step of its own, so each retry of the transfer sends to the same
+            // file URL.
             var tusClient = new TusClient();
 
             tusClient.AdditionalHeaders.Add("sastoken", sourceFileInfo.FmsSASToken);
-            object result;
+
+            Exception CreateError(Exception e)
+            {
+                var message = $"PostFileTusProtocolCapiApi jobId/fmsFileId {sourceFileInfo.JobId}/{sourceFileInfo.FileId}: {e.Message}";
+
+                return new Exception(e is TaskCanceledException ? $"{message} - Request Timeout" : message, e);
+            }
 
             // Declares the full byte length up front, with a chunk size of 5 * 1024 * 1024 =
             // 5,242,880 bytes and content type text/xml.
-            var fileUrl = await tusClient.CreateAsync(sourceFileInfo.FmsUploadUrl, sourceFile.Length, cancellationToken, ("name", sourceFileInfo.Filename), ("contentType", "text/xml"), ("chunkSize", $"{5 * 1024 * 1024}")).ConfigureAwait(false);
-
-            // Only TaskCanceledException is retried, at once and without a delay; any other
-            // exception leaves the method immediately. With retries = 3, the fourth timeout
-            // throws.
-            for (var i = 0; i <= retries; i++)
-            {
-                try
-                {
-                    result = await tusClient.UploadStreamAsync(fileUrl, sourceFile, 5.0, cancellationToken);
-                }
-                catch (TaskCanceledException tce)
-                {
-                    if (i == retries)
-                    {
-                        throw new Exception($"PostFileTusProtocolCapiApi jobId/fmsFileId {sourceFileInfo.JobId}/{sourceFileInfo.FileId}: {tce.Message} - Request Timeout");
-                    }
-
-                    continue;
-                }
-
-                return result;
-            }
-
-            return null;
+            var fileUrl = await RunUploadStepAsync(
+                async () => await tusClient.CreateAsync(sourceFileInfo.FmsUploadUrl, sourceFile.Length, cancellationToken, ("name", sourceFileInfo.Filename), ("contentType", "text/xml"), ("chunkSize", $"{5 * 1024 * 1024}")).ConfigureAwait(false),
+                IsTransientFailure,
+                CreateError,
+                cancellationToken).ConfigureAwait(false);
+
+            await RunUploadStepAsync(
+                async () => await tusClient.UploadStreamAsync(fileUrl, sourceFile, 5.0, cancellationToken),
+                IsTransientFailure,
+                CreateError,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Sends the whole byte array as one multipart part named file, with the name cut to its
-        /// last path segment, so a/b/page.xml is sent as page.xml. Any failure, including a
-        /// non-success status, is rethrown as an Exception whose message carries the job ID.
-        /// </summary>
-        private async Task<object> PostFileFmsCapiApiAsync(SourceFile sourceFileInfo, byte[] sourceFile, CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                object result = null;
-                using var formDataContent = new MultipartFormDataContent();
-                // A null multipart URL becomes an empty string, which the Uri constructor rejects,
-                // so the error surfaces through the catch below.
-                var uri = new Uri(sourceFileInfo.FmsPostMultipartUrl ?? "");
-                var byteArrayContent = new ByteArrayContent(sourceFile);
-                byteArrayContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
-                formDataContent.Add(byteArrayContent, "file", System.IO.Path.GetFileName(sourceFileInfo.Filename));
-                using var httpClient = new HttpClient
-                {
-                    DefaultRequestHeaders = { { "sastoken", sourceFileInfo.FmsSASToken } }
-                };
-                using var response = await httpClient.PostAsync(uri, formDataContent, cancellationToken).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync().ContinueWith(x =>
-                    {
-                        result = JsonConvert.DeserializeObject<SourceFile>(x.Result);
-                    }, cancellationToken);
-                }
-                else
-                {
-                    // The error body is read before the content is disposed, so it can be included
-                    // in the exception text.
-                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    response.Content?.Dispose();
-                    throw new HttpRequestException($"{sourceFileInfo.FmsUploadUrl} failed with a status code : {response.StatusCode} and response content: {content}");
-                }
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                throw new Exception($"PostFileFmsCapiApiAsync jobId/requestId {sourceFileInfo.JobId}: {e.Message}");
-            }
+        /// last path segment, so a/b/page.xml is sent as page.xml. Transient failures are retried.
+        /// The final failure, including a non-success status, is rethrown as an Exception whose
+        /// message carries the job ID.
+        /// </summary>
+        private async Task PostFileFmsCapiApiAsync(SourceFile sourceFileInfo, byte[] sourceFile, CancellationToken cancellationToken = default)
+        {
+            await RunUploadStepAsync(
+                () => SendMultipartFileAsync(sourceFileInfo, sourceFile, cancellationToken),
+                IsTransientFailure,
+                e => new Exception($"PostFileFmsCapiApiAsync jobId/requestId {sourceFileInfo.JobId}: {e.Message}", e),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes a single multipart attempt. The content is built anew for each one, because
+        /// HttpClient may dispose it once the request has been sent.
+        /// </summary>
+        private static async Task<SourceFile> SendMultipartFileAsync(SourceFile sourceFileInfo, byte[] sourceFile, CancellationToken cancellationToken)
+        {
+            using var formDataContent = new MultipartFormDataContent();
+            // A null multipart URL becomes an empty string, which the Uri constructor rejects. That
+            // error is not transient, so it ends the upload at once.
+            var uri = new Uri(sourceFileInfo.FmsPostMultipartUrl ?? "");
+            var byteArrayContent = new ByteArrayContent(sourceFile);
+            byteArrayContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
+            formDataContent.Add(byteArrayContent, "file", System.IO.Path.GetFileName(sourceFileInfo.Filename));
+            using var httpClient = new HttpClient
+            {
+                DefaultRequestHeaders = { { "sastoken", sourceFileInfo.FmsSASToken } }
+            };
+            using var response = await httpClient.PostAsync(uri, formDataContent, cancellationToken).ConfigureAwait(false);
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new UploadStatusException(response.StatusCode, $"{sourceFileInfo.FmsUploadUrl} failed with a status code : {response.StatusCode} and response content: {content}");
+            }
+
+            // A success response whose body is not valid JSON still fails the upload.
+            return JsonConvert.DeserializeObject<SourceFile>(content);
         }
 
         /// <summary>
@@ -366,5 +343,71 @@
                 Grant_Type = "client_credentials"
             };
         }
+
+        /// <summary>
+        /// Runs one upload step until it succeeds, fails in a way that isTransient rejects, or has
+        /// used all of its attempts. In the last two cases the error from createError is thrown.
+        /// </summary>
+        private static async Task<T> RunUploadStepAsync<T>(Func<Task<T>> step, Func<Exception, bool> isTransient, Func<Exception, Exception> createError, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await step().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    if (!cancellationToken.IsCancellationRequested && (attempt >= UploadRetries || !isTransient(e)))
+                    {
+                        throw createError(e);
+                    }
+                }
+
+                // The delay observes the token. If the caller has cancelled, before or during the
+                // wait, it throws a TaskCanceledException and no further attempt starts.
+                await Task.Delay(UploadRetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Timeouts and connection errors are transient. When the server has answered, its status
+        /// code decides.
+        /// </summary>
+        private static bool IsTransientFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case UploadStatusException statusError:
+                    return IsTransientStatus(statusError.ResponseStatus);
+                case WebException webError when webError.Response is HttpWebResponse webResponse:
+                    return IsTransientStatus(webResponse.StatusCode);
+                case WebException _:
+                case HttpRequestException _:
+                case TaskCanceledException _:
+                case System.IO.IOException _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            // 408 is a request timeout and 429 means too many requests.
+            var code = (int)status;
+
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private sealed class UploadStatusException : HttpRequestException
+        {
+            public UploadStatusException(HttpStatusCode responseStatus, string message) : base(message)
+            {
+                ResponseStatus = responseStatus;
+            }
+
+            public HttpStatusCode ResponseStatus { get; }
+        }
     }
 }
